The theme self-check proves less than it claims. After dark is turned off it compares only the window brush against the light colour. The ink brush, the card backgrounds and the Claude status colour could stay dark and the check would still pass. It also checks one card, not every service card. It never shows that a new window opens light once light is saved, or that the window starts light when nothing is saved. It never shows that switching again lands on the same palettes, including for cards hidden by a search at that moment.

The check should pin all of this, so a half-applied theme fails the self-check.

Today the theme check builds one shown window over a fresh preferences store. It switches the dark toggle on and then checks four things: the saved choice, the shared WindowBrush (#11171F), the Claude status foreground (#9DAFC0) and the Claude card background (#1B2430). A second window, never shown, calls InitializeTheme and must have its toggle checked with the dark InkBrush (#EDF3F8). Unchecking that second window must save false and bring WindowBrush back to #F3F6FA. Both windows are then closed and awaited, and a flat object of true flags is returned.

The weak spot is the light half. On the way back, only WindowBrush is compared. Say the toggle resets the window brush but forgets InkBrush, so it stays #EDF3F8. The check passes today, because nothing reads InkBrush after the switch back, even though light text on a light window would be unreadable. The same holds for card backgrounds and the Claude status colour. They are checked only in the dark state, and only for the Claude card. A theme routine that repaints the Claude card but misses the Instagram or YouTube card also passes.

There is also no check that a light choice survives a reopen. The second window proves that dark is restored. Nothing opens a window after light was saved to prove that it comes up light. The starting state is never checked either. If the window opened dark with an empty store, the first toggle would be a no-op and the later dark assertions would still hold.

I do not want to hard-code a light colour for every brush, because the file only gives #F3F6FA for the window brush. Instead, I read the light colours from the first window right after it is shown, before any toggle. Every later light state is compared against that snapshot. I assert only the one known constant, #F3F6FA, on that first reading, together with an unsaved choice and an unchecked toggle. That pins the starting point without guessing other hex values.

Two small static readers keep the comparisons short and identical at each step. One returns a named tuple of four colours: WindowBrush and InkBrush from Application.Current.Resources, plus the given window's Claude card background and Claude status foreground. The other returns the backgrounds of the four service cards (Instagram, ChatGPT + Codex, Claude, YouTube) as an array in fixed order. That is the same set of Border cards the library check already treats as the service cards. Tuple equality compares each Color with its own ==, and the card arrays are compared with SequenceEqual, so every comparison is exact.

For the dark state I keep the existing constant checks exactly as they are. After them I capture the dark snapshot and the dark card colours. Then I require that every card's dark background differs from its own light background. I deliberately do not require all four cards to share #1B2430. Nothing here says the cards use one colour, and "every card left its light colour" is the property that matters.

The uncheck on the restored window keeps its #F3F6FA assertion. It also has to bring InkBrush back to the light ink read at the start. With the example above, InkBrush still at #EDF3F8 after the switch now fails with the existing light-theme message. Before, it passed.

Then comes a third window over the same preferences. It is shown and put on the library page like the first, so its cards are real, laid-out elements. Its toggle must be unchecked, and its four-colour snapshot and card colours must equal the light values captured at the very start. This proves that the saved false is honoured on reopen and that a fresh window paints the whole page light, not just the window background. Comparing against the first window's light reading is sound: both windows come from the same XAML, use the same default profile state and read the same application resources.

A single toggle cycle cannot show that repeated switching is stable. An implementation could, for example, build brushes relative to the current ones and drift on the second pass. So the third window switches dark and back once more, and each state must match the earlier snapshot exactly. While dark is switched on, the library search holds "Claude". That search hides the other service cards, so the theme changes while most cards are collapsed. The search is cleared before reading, and the revealed cards must carry the dark background. This covers cards that are hidden during the switch and shown afterwards, which a plain toggle never exercises. The switch back to light must then restore the light snapshot and light cards, and the store must read false again.

The store is checked at each switch too: LoadDarkTheme must be true after the second dark toggle and false after the second light toggle. A toggle on a reopened window that changes the palette but forgets to save would otherwise go unnoticed.

A possible edge case is that the casts in the readers throw if a card background or status foreground is not a SolidColorBrush. The existing check already treats that as a failure through its own casts, so the readers keep that behaviour. The null-forgiving operators match how the current code reads those properties.

Closing now covers all three windows in turn, awaiting each Closed event with the same five-second limit as before. The never-shown restored window is already closed this way today, so a mix of shown and unshown windows is known to work with this pattern.

The returned object keeps every existing property with the same value. It gains lightByDefault, allCardsFollowTheme, lightRestoredInNewWindow and repeatedToggleStable. The features check stores this object under the "theme" key of its report, so the only difference a caller sees is four extra true entries there. A failure now surfaces as an InvalidOperationException with a Russian message, like every other step. The new messages name the default light state, the cards that missed the dark palette, the light reopen, and each repeated switch.

The file header and the method's summary describe the theme check. I update both so they mention the light default, the third window and the repeated switch. The comment above the preferences store changes from "both windows" to all three, and the comment above the uncheck names the ink brush. The library and YouTube checks are untouched, since nothing in them concerns the theme.

@@ -4,8 +4,9 @@
  * check goes through the library page using clicks, search text, the busy flag, an explicit save,
  * the set picker, set binding and a cancelled set switch. It then closes its window and runs the
  * process-library and YouTube checks on the same store directory. The theme check toggles the dark
- * theme, reads brushes from the application-wide resources and reopens the choice in a second
- * window that shares the preferences store. Each window is closed and awaited before the next
+ * theme, reads brushes from the application-wide resources, reopens the choice in a second
+ * window that shares the preferences store and checks that a third window comes back light and
+ * switches both ways to the same palettes. Each window is closed and awaited before the next
  * step, and a method returns its anonymous summary object only when every condition has passed.
  */
 using System.IO;
@@ -308,19 +309,31 @@
             manualRemovalShownAsNotAdded = true, removalSaved = true };
     }
     /// <summary>
-    /// Checks the theme toggle on a shown window: turning dark on must save the choice and change
-    /// shared application brushes and card brushes. A second window over the same preferences must
-    /// restore it, and turning it off must save light and restore the light window brush. Returns
-    /// constant flags only if nothing threw.
+    /// Checks the theme toggle on a shown window: the window must open light with nothing saved,
+    /// and turning dark on must save the choice and change shared application brushes and every
+    /// service card. A second window over the same preferences must restore it, and turning it off
+    /// must save light and restore the light window and ink brushes. A third window must then open
+    /// light with the colors read before the first toggle, and switching it dark and back, with
+    /// cards hidden by a search meanwhile, must land on the same two palettes. Returns constant
+    /// flags only if nothing threw.
     /// </summary>
     private static async Task<object> RunThemeFeatureChecksAsync(string directory)
     {
-        // Both windows use this one preferences store, so the second window reads what the first
-        // one saved.
+        // All three windows use this one preferences store, so each later window reads what an
+        // earlier one saved.
         var preferences = new UiPreferencesStore(directory);
         var window = new MainWindow(false, () => Task.CompletedTask) { _preferences = preferences };
         window.Show();
         window.LibraryNav.IsChecked = true;
+        window.UpdateLayout();
+        // Before any toggle the store holds no choice, so the window must open light. The light
+        // colors are kept here and every later light state is compared against them, not only the
+        // window brush.
+        var lightColors = ReadThemeCheckColors(window);
+        var lightCards = ReadLibraryCardColors(window);
+        if (preferences.LoadDarkTheme() || window.DarkThemeInput.IsChecked == true ||
+            lightColors.Window != (Color)ColorConverter.ConvertFromString("#F3F6FA"))
+            throw new InvalidOperationException("Окно открылось не в светлой теме без сохранённого выбора.");
         window.DarkThemeInput.IsChecked = true;
         window.UpdateLayout();
         // WindowBrush is read from Application.Current.Resources, so the palette is
@@ -333,6 +346,13 @@
             ((SolidColorBrush)window.ClaudeLibraryStatus.Foreground!).Color != (Color)ColorConverter.ConvertFromString("#9DAFC0") ||
             claudeCardBrush.Color != (Color)ColorConverter.ConvertFromString("#1B2430"))
             throw new InvalidOperationException("Кнопка темы не применила тёмную палитру или не сохранила выбор.");
+        // The dark colors are kept so the repeated switch on the third window can be compared
+        // against them. Every service card must leave its own light background, not only the
+        // Claude card.
+        var darkColors = ReadThemeCheckColors(window);
+        var darkCards = ReadLibraryCardColors(window);
+        if (darkCards.Zip(lightCards).Any(x => x.First == x.Second))
+            throw new InvalidOperationException("Не все карточки библиотеки перешли на тёмную палитру.");
         // The second window is never shown. InitializeTheme alone must read the saved choice, set
         // the toggle and apply the dark ink brush.
         var restored = new MainWindow(false, () => Task.CompletedTask) { _preferences = preferences };
@@ -341,14 +361,41 @@
             ((SolidColorBrush)Application.Current.Resources["InkBrush"]).Color != (Color)ColorConverter.ConvertFromString("#EDF3F8"))
             throw new InvalidOperationException("Тёмная тема не восстановлена в новом окне.");
         // Unchecking the toggle on the restored window must save false and switch the shared
-        // window brush back to the light color.
+        // window and ink brushes back to the light colors.
         restored.DarkThemeInput.IsChecked = false;
         if (preferences.LoadDarkTheme() ||
-            ((SolidColorBrush)Application.Current.Resources["WindowBrush"]).Color != (Color)ColorConverter.ConvertFromString("#F3F6FA"))
+            ((SolidColorBrush)Application.Current.Resources["WindowBrush"]).Color != (Color)ColorConverter.ConvertFromString("#F3F6FA") ||
+            ((SolidColorBrush)Application.Current.Resources["InkBrush"]).Color != lightColors.Ink)
             throw new InvalidOperationException("Светлая тема не вернулась после выключения переключателя.");
-        // Both windows are closed in turn, and each Closed event is awaited before the next window
-        // is closed.
-        foreach (var item in new[] { window, restored })
+        // A third window opens after the light choice was saved. It is shown like the first one,
+        // and its toggle, the shared brushes and every card must come back to the light colors
+        // read before the first toggle.
+        var reopened = new MainWindow(false, () => Task.CompletedTask) { _preferences = preferences };
+        reopened.Show();
+        reopened.LibraryNav.IsChecked = true;
+        reopened.UpdateLayout();
+        if (reopened.DarkThemeInput.IsChecked == true || ReadThemeCheckColors(reopened) != lightColors ||
+            !ReadLibraryCardColors(reopened).SequenceEqual(lightCards))
+            throw new InvalidOperationException("Светлая тема не восстановлена в новом окне.");
+        // Switching dark once more must land on exactly the palette seen before. The search hides
+        // all but the Claude card while the theme changes, so the cards revealed after clearing it
+        // must still carry the dark background.
+        reopened.LibrarySearchInput.Text = "Claude";
+        reopened.DarkThemeInput.IsChecked = true;
+        reopened.LibrarySearchInput.Clear();
+        reopened.UpdateLayout();
+        if (!preferences.LoadDarkTheme() || ReadThemeCheckColors(reopened) != darkColors ||
+            !ReadLibraryCardColors(reopened).SequenceEqual(darkCards))
+            throw new InvalidOperationException("Повторное включение тёмной темы дало другую палитру.");
+        // Switching back must save light again and restore the first light palette without drift.
+        reopened.DarkThemeInput.IsChecked = false;
+        reopened.UpdateLayout();
+        if (preferences.LoadDarkTheme() || ReadThemeCheckColors(reopened) != lightColors ||
+            !ReadLibraryCardColors(reopened).SequenceEqual(lightCards))
+            throw new InvalidOperationException("Повторное выключение тёмной темы не вернуло светлую палитру.");
+        // All three windows are closed in turn, and each Closed event is awaited before the next
+        // window is closed.
+        foreach (var item in new[] { window, restored, reopened })
         {
             var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             item.Closed += (_, _) => closed.TrySetResult();
@@ -356,6 +403,26 @@
             await closed.Task.WaitAsync(TimeSpan.FromSeconds(5));
         }
         return new { library = true, preserved = true, explicitSave = true, unknownIgnored = true,
-            emptyResult = true, themeToggle = true };
+            emptyResult = true, themeToggle = true, lightByDefault = true, allCardsFollowTheme = true,
+            lightRestoredInNewWindow = true, repeatedToggleStable = true };
     }
+    /// <summary>
+    /// Reads the colors the theme check compares between states: the shared window and ink brushes
+    /// from the application resources, and the given window's Claude card background and Claude
+    /// status foreground. A brush that is not a SolidColorBrush makes the cast throw, which also
+    /// fails the check.
+    /// </summary>
+    private static (Color Window, Color Ink, Color Card, Color Status) ReadThemeCheckColors(MainWindow window) =>
+        (((SolidColorBrush)Application.Current.Resources["WindowBrush"]).Color,
+            ((SolidColorBrush)Application.Current.Resources["InkBrush"]).Color,
+            ((SolidColorBrush)window.ClaudeLibraryCard.Background!).Color,
+            ((SolidColorBrush)window.ClaudeLibraryStatus.Foreground!).Color);
+    /// <summary>
+    /// Reads the background color of every service card in a fixed order, so two readings can be
+    /// compared position by position.
+    /// </summary>
+    private static Color[] ReadLibraryCardColors(MainWindow window) =>
+        new Border[] { window.InstagramLibraryCard, window.ChatGptCodexLibraryCard,
+            window.ClaudeLibraryCard, window.YouTubeLibraryCard }
+            .Select(x => ((SolidColorBrush)x.Background!).Color).ToArray();
 }
